When an equipment is compared with another one, each stat line only looks at the first entry of the same type in the other equipment's stat list. Extra entries of that type are ignored, so the arrow and number can be wrong. A stat type the other equipment does not have shows no comparison at all, even though switching would gain the whole value. Every entry of a stat type should count. A type missing from the compared list should show as a full gain. Stat lines with no comparison list should stay as they are.

Today `Display` sets the stat text and the max marker. Then, if `compareStat` is non-null and non-empty, it walks the list looking for an entry whose `modifierType` equals the displayed stat's. On the first match it computes `compareStat[i].statValue - stat.statValue`. It shows a green bonus arrow for a negative result, a red malus arrow for a positive one, and hides the comparison for zero. Then it sets the `compared` sentinel and breaks out of the loop. If nothing matched, the sentinel stays false and the comparison is hidden. The comment there already admits that only the first matching entry is ever compared.

That gives two real faults, both rooted in the loop. First, a compared equipment can carry more than one modifier of the same type. The `break` makes the line judge against whichever one happens to come first. Take a compared list holding Attack 8 and Attack 4, and this stat Attack 10. Today the difference is 8 − 10 = −2, shown as a green "2". Yet the other equipment really gives 12 Attack, so switching to this one loses 2. The player gets the wrong colour and the wrong arrow.

Second, when this equipment has a stat type the compared one lacks, the sentinel path hides the comparison. With this stat Crit 5 and a compared list that has no Crit entry, nothing is shown. The player is not told that choosing this item adds 5 Crit, and that is the one case where the gain is largest and clearest. A missing type is just a total of zero, and the existing sign convention already handles it: 0 − 5 = −5, a green "5" with the bonus arrow.

The fix follows from that view. Instead of finding one entry, I add up `statValue` over every entry in `compareStat` whose `modifierType` matches. The total is zero when none match. The difference is that total minus `stat.statValue`, the same orientation as today, and it goes through the same three-way display. The `compared` sentinel and the `break` are no longer needed. The "not found" case stops being special and becomes the zero-total case of the same formula.

I thought about keeping the loop and only dropping the `break`, adding values as it goes. That would still leave the sentinel deciding to hide the comparison when nothing matched, which is exactly the second fault. It would also keep the display logic nested three levels deep inside the loop. Summing in a small static helper, separate from the part that paints the arrow, is clearer. The helper does not touch any Unity objects, so the arithmetic can be tested on its own.

The display half has the same shape duplicated. The negative and positive branches differ only in the sprite and the colour, and both set `differenceTxt.text` from `Mathf.Abs(difference).ToSpaceString()` and activate `comparisonParent`. I fold that into one private method taking the difference. It hides the comparison for zero and otherwise picks bonus or malus from the sign. The worked examples from the old comments move there with it, since they still describe the sign convention exactly: 12 against a compared 8 gives −4 and a green "4", and a compared 15 against 12 gives 3 and a red "3". `_equipmentManager` is still assigned at the start of `Display` before anything reads its arrow sprites, so the helper can rely on it.

The null-or-empty guard stays as it is. A null or empty `compareStat` still hides the comparison. The displayer hands the same `compareStatList` to every slot, and an empty list most likely means there is nothing to compare against, not an item with zero stats. Turning that into "everything is a gain" would change behaviour the task does not ask about. One consequence is that an equipped item with literally no stats shows no arrows. It cannot be told apart from "nothing equipped" with the information this method receives.

One limit remains. `Display` receives a single stat of this equipment, not its whole list. If this equipment itself has two Attack lines, each line is still weighed against the compared total on its own. With this equipment's 5 and 7 against a compared 10, the lines show a red "5" and a red "3". That is the same as today, because today's first match would also be 10. Fixing that would need the caller to pass this equipment's full list, which changes the signature the displayer uses. I leave it for now; the public `Display` signature and the public fields stay exactly as they are, so both call sites in the displayer compile and behave as before for lists with exactly one entry per type.

Results that do not change: a compared list with exactly one matching entry gives the same difference, sprite, text and colour as before. Equal values still hide the comparison. A null or empty list still hides it. The only visible differences are the two faulty cases: several entries of one type now compare against their sum, and a missing type now shows the full value as a green bonus.

The documentation has to follow. The class summary says the gap is to "the same stat type in another equipment's list", which reads as a single entry; it should say total and mention that a missing type counts as zero. The `compareStat` parameter doc, "Stat count for an equipped item", is vague and should say it is the other equipment's stat list whose entries of the same type are summed. The comment about only the first matching entry ever being compared becomes false, and goes away with the sentinel block.

For tests, the summing helper is the natural target because it is static and free of Unity state. It should pin down that no matching entries give 0, one entry gives its own value, and several entries of the same type add up. It should also check that entries of other types are ignored and that negative values are summed as they are. On the display side, a play-mode or editor test should check the sign mapping: a negative difference gives the bonus sprite and green text, a positive one the malus sprite and red text, zero deactivates `comparisonParent`, and the shown number is always the absolute value.

A last check on negatives: if some modifier stores a negative `statValue`, the sum and the subtraction still work in plain integers, and `Mathf.Abs` keeps the shown number positive as before. So the helper needs no special case there, and overflow is not a realistic concern for stat values of this size.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one stat line of an equipment and, when given, its gap to the same stat type in another
-/// equipment's list.
+/// Shows one stat line of an equipment and, when given, its gap to the total of the same stat type
+/// in another equipment's list. A stat type missing from that list counts as zero.
 /// </summary>
 public class EquipmentSelectorStatSlot : MonoBehaviour
 {
@@ -38,7 +38,7 @@
     /// Displays the stat
     /// </summary>
     /// <param name="stat">Stat</param>
-    /// <param name="compareStat">Stat count for an equipped item</param>
+    /// <param name="compareStat">Stat list of the compared equipment; every entry of the same type is summed</param>
     public void Display(EquipmentSelectorManager equipmentManager, StatModifierStruct stat, UserEquipment equipment, List<StatModifierStruct> compareStat)
     {
         // The manager is kept for its bonus and malus arrow sprites.
@@ -52,56 +52,10 @@
         // Si on a des infos pour une comparaison
         if (compareStat != null && compareStat.Count > 0)
         {
-            // Init a false flag
-            bool compared = false;
-            // Pour tous les stats
-            for (int i = 0; i < compareStat.Count; i++)
-            {
-                // Si la stat correspond
-                if (stat.modifierType == compareStat[i].modifierType)
-                {
-                    // Récupère la différence
-                    int difference = compareStat[i].statValue - stat.statValue;
-
-                    // Si elle est inférieure, on affiche la flèche verte et elle correspond à la différence
-                    if (difference < 0)
-                    {
-                        // Example: this stat 12 against a compared 8 gives difference -4, shown as
-                        // a green "4" with the bonus arrow.
-                        arrowImg.sprite = _equipmentManager.bonusArrow;
-                        differenceTxt.text = Mathf.Abs(difference).ToSpaceString();
-                        differenceTxt.color = Color.green;
-                        comparisonParent.SetActive(true);
-                    }
-                    // Sinon si elle est supérieure on affiche la flèche rouge et elle correspond à la différence
-                    else if (difference > 0)
-                    {
-                        // Example: a compared 15 against this stat 12 gives 3, shown as a red "3"
-                        // with the malus arrow.
-                        arrowImg.sprite = _equipmentManager.malusArrow;
-                        differenceTxt.text = Mathf.Abs(difference).ToSpaceString();
-                        differenceTxt.color = Color.red;
-                        comparisonParent.SetActive(true);
-                    }
-                    else
-                    {
-                        // Equal values hide the comparison rather than showing a zero.
-                        comparisonParent.SetActive(false);
-                    }
-                    // On passe à vrai la sentinelle
-                    compared = true;
-                    // On sort de la boucle
-                    break;
-                }
-            }
-
-            // Si la sentinelle n'a pas été activée, pas de point de comparaison 
-            if (!compared)
-            {
-                // No entry shares this modifierType; only the first matching entry is ever
-                // compared.
-                comparisonParent.SetActive(false);
-            }
+            // Every entry of the same type counts; a type missing from the compared list sums to 0,
+            // so the whole stat shows as a gain.
+            int difference = SumComparedValue(stat, compareStat) - stat.statValue;
+            ShowDifference(difference);
         }
         // Sinon pas de point de comparaison
         else
@@ -109,4 +63,48 @@
             comparisonParent.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Adds up the values of every compared entry sharing the stat's modifier type
+    /// </summary>
+    /// <param name="stat">Stat</param>
+    /// <param name="compareStat">Stat list of the compared equipment</param>
+    /// <returns>The summed value, 0 when no entry shares the type</returns>
+    private static int SumComparedValue(StatModifierStruct stat, List<StatModifierStruct> compareStat)
+    {
+        int total = 0;
+        // Pour tous les stats
+        for (int i = 0; i < compareStat.Count; i++)
+        {
+            // Si la stat correspond
+            if (compareStat[i].modifierType == stat.modifierType)
+            {
+                total += compareStat[i].statValue;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Shows the gap between the compared total and this stat, or hides it when there is none
+    /// </summary>
+    /// <param name="difference">Compared total minus this stat's value</param>
+    private void ShowDifference(int difference)
+    {
+        // Equal values hide the comparison rather than showing a zero.
+        if (difference == 0)
+        {
+            comparisonParent.SetActive(false);
+            return;
+        }
+
+        // Example: this stat 12 against a compared 8 gives difference -4, shown as a green "4"
+        // with the bonus arrow. A compared 15 against this stat 12 gives 3, shown as a red "3"
+        // with the malus arrow.
+        bool isBonus = difference < 0;
+        arrowImg.sprite = isBonus ? _equipmentManager.bonusArrow : _equipmentManager.malusArrow;
+        differenceTxt.text = Mathf.Abs(difference).ToSpaceString();
+        differenceTxt.color = isBonus ? Color.green : Color.red;
+        comparisonParent.SetActive(true);
+    }
 }
